Pressing cancel or refresh while the Licen_na_PROCEDURY export is running puts the first row in place of the row being processed, so the output can repeat one record and miss another. The export should stay on its current row, and end if that row no longer exists.

On EventCancel and on EventViewRefresh, ProcessKeys calls InitDatabase and then RowLoadData(0). The argument is a literal, so whichever row the export is on, the table ends up holding row 0. That suits a screen that starts over after a refresh, but this form walks the rows once and writes each of them out. The loop that drives it probably keeps its own row counter, which these branches do not touch. The row in progress is then replaced by row 0 while the loop carries on from its old position.

Suppose the key arrives while row 5 is current and its record is still pending. Under the present lines RowLoadData(0) runs, so the pending record is probably written with row 0's values, row 5 is lost, and the loop moves on to row 6. With the new lines RowLoadData(5) runs, and the pending record is row 5, freshly read. If the key arrives on row 0, both versions load row 0.

Restarting the whole export at row 0 is the other option, but records already appended would then appear twice unless the output were also discarded. Staying on the current row needs neither. The position is available as executionControl.CurrentDataRow, which should hold the number last passed to RowLoadData. I read it before InitDatabase, so the result does not depend on whether the rebuild touches the execution control's state. Both branches need the same treatment, and the comments that promise a return to row 0 have to change with them.

The Terminate branch stays, but its condition shifts: it now fires when the current position has no row, not only when the source is empty. If six rows shrink to five while row 5 is current, the export ends there, which is right because nothing follows. Rows inserted or removed earlier in the order can still shift positions, and this change does not address that. A test should send each key in the middle of the rows and check that every row appears once and in order, and should also cover a source that has shrunk below the current position.

@@ -220,8 +220,8 @@
 		/// <summary>
 		/// Rebuilds the row source. It restores the execution mode, selects id_num plus the twelve
 		/// data columns, applies no filter, and orders by the custom sort when one is set,
-		/// otherwise by key 1. ProcessKeys calls it again for cancel and refresh, after which
-		/// reading restarts at row 0.
+		/// otherwise by key 1. ProcessKeys calls it again for cancel and refresh, and then reloads
+		/// the row that was current before the rebuild.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -428,12 +428,14 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both rebuild the source and reload row 0; if no row is left,
+				// Cancel and refresh both rebuild the source and reload the current row, so the
+				// export neither repeats row 0 nor loses the row in progress; if that row is gone,
 				// the form terminates.
 				if (Keyboard.IsEventKey(key,EventDefs.EventCancel))
 				{
+					int currentRow = executionControl.CurrentDataRow;
 					InitDatabase();
-					if (RowLoadData(0)) BindControls();
+					if (RowLoadData(currentRow)) BindControls();
 					else {
 						Terminate();
 					}
@@ -446,8 +448,9 @@
 				}
 				if (Keyboard.IsEventKey(key,EventDefs.EventViewRefresh))
 				{
+					int currentRow = executionControl.CurrentDataRow;
 					InitDatabase();
-					if (RowLoadData(0)) BindControls();
+					if (RowLoadData(currentRow)) BindControls();
 					else {
 						Terminate();
 					}
